The purchase confirmation box reacts only to its two buttons. Pressing Escape does not back out of a purchase, and pressing Enter does not confirm it, which is awkward on desktop and for players who expect a dialog to answer the keyboard. Confirming and cancelling from the keyboard should behave exactly like clicking Yes and No: the same callbacks run and the panel hides. The keys should be configurable per panel and easy to switch off. A key press that opened the box must not also answer it in the same frame.

Today the panel has empty Start and Update methods. The only ways to close it are OnYesButtonClick and OnNoButtonClick, which the UI buttons are wired to. Each runs its stored callback, if there is one, and then calls PanelManager.Instance.HidePanel(gameObject). The header comment even states that no key input is handled. So a player who opens a purchase prompt has to reach for the mouse to dismiss it, even though cancelling with Escape is the most common dialog habit.

The natural place for this is the Update method that already exists and does nothing. Each frame it can check Input.GetKeyDown for a confirm key and a cancel key, and call the existing button handlers. Routing through OnYesButtonClick and OnNoButtonClick, rather than invoking m_onYesClick or m_onNoClick directly, keeps one code path. The callback still runs before the panel hides, the null check still applies, and any later change to the button handlers automatically covers the keys too. I use else-if so that pressing both keys in the same frame answers once, with confirm taking priority, instead of running both callbacks and hiding twice.

I considered raising the unused YesClick and NoClick events from the key handling. That would give key presses a different path from mouse clicks, which is exactly the inconsistency I want to avoid, so the events stay as they are. Hard-coding KeyCode.Return and KeyCode.Escape would also work, but some panels or platforms will want other keys or none at all. I therefore add three serialized fields: m_handleKeys, default true, and m_confirmKey and m_cancelKey, defaulting to Return and Escape. Public properties mirror them, in the same get/set style as OnYesClick and OnNoClick, so code can change them at runtime.

The subtle case is the frame the panel opens. If some other screen calls Show in response to Return, the newly activated panel's Update may run later in that same frame. GetKeyDown(Return) would still be true, and the purchase would be confirmed without the player ever seeing the prompt. For a purchase that matters. So Show records Time.frameCount into a private m_shownFrame, and Update ignores keys on that exact frame. The field starts at -1 so it can never match a real frame before the first Show. Show is static but lives in the same class, so it can set the private field on the panel it fetched.

As an example, suppose Show("Buy", "Spend %N tokens?", 50, onYes, onNo) runs on frame 100, triggered by a Return press elsewhere. Under the current code, pressing Escape on frame 120 does nothing, and the prompt stays until a button is clicked. Under the new code the Return on frame 100 is ignored because frameCount equals m_shownFrame. The Escape on frame 120 calls OnNoButtonClick, which runs onNo and hides the panel, just as a click on No would. If m_handleKeys is false, Update returns immediately and behaviour matches today.

Update only runs while the GameObject is active. HidePanel probably deactivates the panel, so a hidden box should not react to keys, but that still has to be checked against PanelManager. Only Return is the default confirm key. KeypadEnter is not covered unless a panel sets it, and I keep it that way rather than guess at a second confirm key. Because existing prefabs lack the new fields, Unity will fill them from the initializers, so every existing purchase box gains Escape and Return handling by default. That is the intended change, and it is named in the task.

The header comment has to change. It says no key input is handled, which becomes false. The rest of it, about callbacks not being cleared and the next Show overwriting both, still holds and stays. Nothing about the %N replacement, the heading upper-casing, or the callback order changes.

A test should pin down several things. Pressing the cancel key on a later frame runs onNo exactly once and hides the panel. Pressing the confirm key runs onYes. Keys pressed on the frame Show was called are ignored. Pressing both keys in one frame runs only onYes. With HandleKeys set to false, neither key does anything.

@@ -1,8 +1,10 @@
 /*
  * A Yes/No purchase confirmation. Show opens the named panel, puts the amount both into the body
  * in place of %N and into a separate label, and stores two optional callbacks. Each button runs
- * its own callback, if any, and then hides the panel. No key input is handled, and the callbacks
- * are not cleared after use, so the next Show overwrites both.
+ * its own callback, if any, and then hides the panel. While the panel is active, the confirm key
+ * acts as the Yes button and the cancel key as the No button, unless key input is switched off;
+ * keys are ignored on the frame Show was called. The callbacks are not cleared after use, so the
+ * next Show overwrites both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
         [SerializeField] private Text m_heading;
         [SerializeField] private Text m_body;
         [SerializeField] private Text m_amount;
+        [SerializeField] private bool m_handleKeys = true;
+        [SerializeField] private KeyCode m_confirmKey = KeyCode.Return;
+        [SerializeField] private KeyCode m_cancelKey = KeyCode.Escape;
 
         #endregion
 
@@ -35,6 +40,11 @@
         /// </summary>
         private System.Action m_onYesClick;
         private System.Action m_onNoClick;
+
+        /// <summary>
+        /// Frame on which Show last ran; key presses on that frame are ignored.
+        /// </summary>
+        private int m_shownFrame = -1;
 
         #endregion
 
@@ -62,6 +72,21 @@
             set { m_onNoClick = value; }
         }
 
+        public bool HandleKeys {
+            get { return m_handleKeys; }
+            set { m_handleKeys = value; }
+        }
+
+        public KeyCode ConfirmKey {
+            get { return m_confirmKey; }
+            set { m_confirmKey = value; }
+        }
+
+        public KeyCode CancelKey {
+            get { return m_cancelKey; }
+            set { m_cancelKey = value; }
+        }
+
         #endregion
 
         #region Methods
@@ -70,7 +95,18 @@
         /// Start this instance.
         /// </summary>
         void Start() {}
-        void Update() {}
+        void Update() {
+            if (!m_handleKeys || Time.frameCount == m_shownFrame) {
+                return;
+            }
+
+            // Keys go through the button handlers so they behave exactly like a click.
+            if (Input.GetKeyDown(m_confirmKey)) {
+                OnYesButtonClick();
+            } else if (Input.GetKeyDown(m_cancelKey)) {
+                OnNoButtonClick();
+            }
+        }
 
         public static void Show(string headingText, string bodyText, int amount, System.Action onYes = null, System.Action onNo = null) {
             GameObject obj = PanelManager.Instance.ShowPanel("MessageBoxPurchasePanel");
@@ -81,6 +117,8 @@
             // earlier Show.
             panel.OnYesClick = onYes;
             panel.OnNoClick = onNo;
+            // A key press that opened the panel must not also answer it in the same frame.
+            panel.m_shownFrame = Time.frameCount;
 
             panel.Heading.text = headingText.ToUpper();
             // Every %N in the body becomes the amount; for example, "Spend %N tokens?" with 50
